When a HUD is built and one of its parts is missing, the result is hard to trace. In the desktop and dungeon HUD builds, a window that cannot be created is skipped without a word. A HUD button missing from its window, or a smart phone cool menu window that does not come up, can instead end the whole build with a bare null reference. Please make these cases leave a warning that says which window path or button is missing, and let the rest of the HUD still be set up. A complete HUD must behave as it does today.

The HUD code meets missing pieces in two opposite ways, and neither helps the person who has to fix the content. When AddGUIObject gives back null in the desktop loop or in the dungeon loop, the code runs continue and says nothing. When a button lookup gives back null, the next statement uses the result at once and throws. The first case hides the fault, and the second turns one absent control into a failed build.

The button case is the more harmful. HUD_BTNBottomDisable tests the window for null but not the button, and then writes button.Text. The back button branch does the same with destroyBtn: it looks up 5914_BTN_Back, sets Enabled to false and calls SetDelayEnable(true, 2f) with no test in between. That branch runs while the desktop windows are being created one after another, so an exception there also costs every window that would have come later.

The cool menu on smart phones has a related gap. It stores the result of AddGUIObject in menuWin and goes straight on to the handling for 5122_WIN_CoolGoToWar without asking whether a window came back. That handling probably writes to menuWin, so a window that fails to load can end the loop there. This helper is called with toggle false and open true elsewhere in the program, which is the plain request to open whatever is absent, so it is a route that really creates windows.

What I want is one policy for all five spots: name the missing piece in a warning, leave out only the work that needs it, and carry on. I considered letting the failures throw with a better message. The loops already choose to continue past a window that is null, though, so stopping on a missing button inside a window that did load would be stricter about the smaller fault. A try and catch around the loop body would be worse again, because it would swallow unrelated mistakes along with the ones I mean.

To keep the texts uniform I add two small private helpers. WarnHUDWindowMissing takes a menu name and a path and writes the warning. FindHUDButtonOrWarn does the lookup, warns when nothing is found and returns the button or null, so each caller still decides what to skip. I use a warning and not an error because the HUD remains usable, and I write it through UnityEngine.Debug, which needs no new import. The name is qualified so that it cannot be mistaken for some other Debug type in the imported namespaces.

Take the back button window with its 5914_BTN_Back control absent. Today destroyBtn is null, the assignment to Enabled throws a null reference, and the message names no control. With the change the log reads "[HUD] Button '5914_BTN_Back' was not found in its window; its setup is skipped.", both button calls are passed over and the loop moves to the next path. With the button present, Enabled still becomes false and the same two second delay is requested, in the same order.

For a window, take the cool menu when the path containing 5122_WIN_CoolGoToWar yields null. At present the null travels into the code that follows. Afterwards the warning carries the label SmartCoolMenu and the full path, and continue takes the loop to its next entry. In the desktop and dungeon loops the control flow for a null window does not change at all: the path is still skipped by the same continue. Only the warning is new there, and its label is the HUD type being built.

A null window passed to HUD_BTNBottomDisable keeps its quiet return, since that test comes before the lookup. I leave it silent because the window, not the button, is what is absent in that case. The summary comment of the method promises only the quiet return, so it has to mention the missing button as well. The comments above the two loop checks also need to say that a failed window is reported.

There are limits to note. If AddGUIObject itself throws, that exception still escapes as it does now; I handle only a null result. It also still has to be checked whether AddGUIObject ever returns null on purpose, for a window that is not wanted in some setting. If so, the warning would appear there on each rebuild and that path would deserve its own gate. Repeated builds repeat the warning, which I accept because each one describes a HUD that really is incomplete.

A test should pin down that a missing button gives exactly one warning containing its name and no exception, and that windows after the faulty one are still created. It should do the same for a null window in the desktop, dungeon and cool menu loops, looking for the path in the text. A last case with everything present should see no warning, an empty caption on the bottom button, and a back button that starts disabled.

@@ -105,15 +105,43 @@
 		
 
         /// <summary>
+        /// Warns that a HUD window could not be created, naming the menu being built and the path.
+        /// </summary>
+        private void WarnHUDWindowMissing(string menuName, string uiPath)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[HUD] {0}: window '{1}' could not be created and is skipped.", menuName, uiPath));
+        }
+
+        /// <summary>
+        /// Looks up a button of a HUD window. When the window has no such button, a warning names
+        /// it and null is returned, so the caller can skip only that button's setup.
+        /// </summary>
+        private BitButton FindHUDButtonOrWarn(BitWindow window, string btnName)
+        {
+            BitButton button = window.GetControlByType<BitButton>(btnName);
+            if (button == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[HUD] Button '{0}' was not found in its window; its setup is skipped.", btnName));
+            }
+            return button;
+        }
+
+        /// <summary>
         /// Clears the caption text of the named button and returns quietly when the window is null;
-        /// the button's enabled state is left unchanged.
+        /// a button missing from the window is reported and skipped. The button's enabled state is
+        /// left unchanged.
         /// </summary>
         private void HUD_BTNBottomDisable(BitWindow window, string BtnName)
         {
 		    if(window == null)
 		        return;
 			
-			BitButton button = window.GetControlByType<BitButton>(BtnName);
+			BitButton button = FindHUDButtonOrWarn(window, BtnName);
+			if (button == null)
+				return;
+
 			button.Text = string.Empty;			
         }
 		
@@ -288,8 +316,10 @@
 				}
 				
  				BitWindow newWindow = AddGUIObject(createUIPath, (long)hudType, 0);
-				// A window that could not be created is skipped without being recorded.
+				// A window that could not be created is reported with its path and skipped without
+				// being recorded.
 				if (newWindow == null) {
+					WarnHUDWindowMissing(hudType.ToString(), createUIPath);
 					continue;
 				}
 				
@@ -442,9 +472,13 @@
                 {
                     // The back button starts disabled and is handed to SetDelayEnable(true, 2f),
                     // so it does not accept a press right after creation.
-                    BitButton destroyBtn = newWindow.GetControlByType<BitButton>("5914_BTN_Back");
-                    destroyBtn.Enabled = false;
-                    destroyBtn.SetDelayEnable(true, 2f);
+                    // A missing button is reported and must not stop the windows still to come.
+                    BitButton destroyBtn = FindHUDButtonOrWarn(newWindow, "5914_BTN_Back");
+                    if (destroyBtn != null)
+                    {
+                        destroyBtn.Enabled = false;
+                        destroyBtn.SetDelayEnable(true, 2f);
+                    }
                 }
 				else if(createUIPath == UIPathInfo.Instance.GetGUIPath("GUI/UIGuildAgitWar/5918_WIN_HUD_GChaosBuff"))
 				{
@@ -774,10 +808,12 @@
 			{
 				string createUIPath = _hudPathDic[hudType][j];
 				 
-				// No gates here: every path that loads is created with 0, 0 and recorded.
+				// No gates here: every path that loads is created with 0, 0 and recorded; one that
+				// does not load is reported and skipped.
 				BitWindow newWindow = AddGUIObject(createUIPath, 0, 0);
 				
 				if (newWindow == null) {
+					WarnHUDWindowMissing(hudType.ToString(), createUIPath);
 					continue;
 				}
 				
@@ -892,6 +928,12 @@
 						if (IsToggle || IsOpen)
 						{	
 							menuWin = AddGUIObject(menuUIPath);
+							// A window that did not come up is reported; the other entries still open.
+							if (menuWin == null)
+							{
+								WarnHUDWindowMissing("SmartCoolMenu", menuUIPath);
+								continue;
+							}
 						
 							if (menuUIPath.Contains("5122_WIN_CoolGoToWar"))
 							{
